A voice account code gives no way to find out what happened to the things it was asked to credit. CreditDevice returns true for an SMDR record that a classification code skips, for an ACD record and for an unknown record type, just as it does for a credited one. An account code event that sets no entry vanishes silently, whatever the reason. Anyone checking low account code figures has to guess. Each account code should be able to report how often each result occurred, with the reasons kept apart. Return values, warnings and credited statistics must stay as they are.

CreditDevice has only two answers. It returns false when base.CreditDevice refuses the record, and true in every other case. Behind that true lie several different results: an SMDR record passed to IntervalData, an SMDR record that a classification code deliberately leaves alone, a classification code record, an ACD record, and a record type that only produces a warning. A caller or a test that sees true therefore knows very little about what happened to the record.

CreditConvEvent is worse in this respect, because it returns nothing. It sets an account code entry only if four conditions hold in turn. The event is application-level with conversation metadata, the primary device is an Employee, the originating media is a TelephoneAccessNumber, and the employee has a SIP agent. If any of them fails, the method ends without a trace. An account code that never shows up in the statistics looks the same in all four cases.

The cause is that these methods make the decision and then forget it. The information exists at the moment a branch is taken, and nothing keeps it. So I want each branch to name its result, and I want the object to count the results. The natural place for this is VoiceAccCode itself, because the branches are here and IntervalData never hears about a record or event that was skipped.

I considered changing the return value of CreditDevice so that true means credited. That is an override, and its callers probably treat false as a failure to handle the record. Returning false for a skipped SMDR record could change what they do next. Counting alongside the existing return value gives the information without touching that contract, and it works equally well for CreditConvEvent and CreditConversation, which are void.

More warnings would be another option, since the unknown branch already logs one. But a classification code skipping an SMDR record is normal behaviour, and so, presumably, is an event from other media. Warning about routine cases would bury the unusual ones, and a test would have to parse log text. A number per result is easier to assert on and cheap to maintain, so the existing warning stays exactly as it is.

The results become a nested public enum, CreditOutcome, and GetOutcomeCount returns the count for one of its values. I prefer one enum and one method to twelve separate properties, because a new branch then needs one new enum member and no further plumbing. The members are grouped by the method that produces them, so it is clear which counts belong together and can sensibly be added up.

In CreditDevice I declare an outcome variable without a value and count it once after the if chain. The compiler then insists that every branch assigns it, so a record type added later cannot be forgotten. The early exit counts RecordRejected before it returns false. Each call that completes therefore counts exactly one record outcome, and the sum of those six counts equals the number of completed CreditDevice calls.

CreditSMDR is the one helper whose own condition decides the result. I let it return the outcome instead of repeating the IsClassificationCode test in CreditDevice, where the two copies could drift apart. The ACD branch is simpler: CreditACD only checks its argument for null and credits nothing, so the branch always ends in AcdNotCredited. That name is deliberately blunt, because the true returned for such a record suggests otherwise.

For the events I move the decision into a private method, ApplyConvEvent, which returns at the first condition that fails, and CreditConvEvent counts what comes back. The order of the conditions stays the same as in the nested version. OriginatingMedia is still read only after the Employee check, and SIPAgents only after the media check. SetNewAccountCodeEntry still receives this, the first SIP agent and the event time, so the entry that gets written is the same.

Take one SMDR record that the base accepts and that is not also an ACD record. On an ordinary account code, CreditDevice returns true and the record goes to IntervalData.CreditInterval. On a classification code it also returns true, but CreditInterval is not called. With the change both calls still return true, while the first object reports SmdrCredited as 1 and SmdrSkipped as 0, and the second reports SmdrCredited as 0 and SmdrSkipped as 1.

Now take an application-level event with metadata, an Employee as the primary device, a TelephoneAccessNumber as the originating media and no entries in SIPAgents. Today FirstOrDefault gives null, no entry is set and nothing remains to explain it. With the change there is still no entry, but EventWithoutAgent becomes 1. If the same event originates from any other node type, EventFromOtherMedia becomes 1 instead, which points to a quite different explanation.

The counts belong to one object and start at zero when it is constructed. I do not reset them on Flush, because a count that disappears at an interval boundary is of little use when somebody looks at it afterwards. The voice call event data builds its own VoiceAccCode from an SMDR record, so that instance keeps separate counts. The array size is computed once in a static field, so that such short-lived objects do not repeat the enum reflection every time.

An outcome is counted only after the work has finished. If CreditInterval, CreditConversation or SetNewAccountCodeEntry throws, the exception leaves as it does today and nothing is counted as credited. The increment is a plain one without a lock. Crediting probably happens on a single thread, as the interval data would otherwise face the same problem, but that still has to be checked. If it proves wrong, CountOutcome is the only place that needs to change.

Tests should pin down the pairs that look alike today. The same SMDR record on an ordinary code and on a classification code should return true twice but raise different counts. Each of the four event failures should raise its own count and leave EventApplied at 0, while a complete event raises only EventApplied. A mixed series of records should show that the six record counts add up to the number of calls, and a Flush in between should leave every count unchanged.

@@ -17,6 +17,35 @@
     /// </summary>
     public class VoiceAccCode : AccCode
     {
+        /// <summary>
+        ///     What became of a record, conversation or event that this code was asked to credit.
+        /// </summary>
+        public enum CreditOutcome
+        {
+            // CreditDevice: every completed call counts exactly one of these.
+            RecordRejected,
+            SmdrCredited,
+            SmdrSkipped,
+            ClassificationCodeCredited,
+            AcdNotCredited,
+            UnknownRecord,
+
+            // CreditConversation: every completed call counts this one.
+            ConversationCredited,
+
+            // CreditConvEvent: every completed call counts exactly one of these.
+            EventApplied,
+            EventNotApplicable,
+            EventWithoutEmployee,
+            EventFromOtherMedia,
+            EventWithoutAgent
+        }
+
+        private static readonly int s_outcomeCount = Enum.GetValues(typeof(CreditOutcome)).Length;
+
+        // Indexed by the value of CreditOutcome.
+        private readonly int[] m_outcomeCounts = new int[s_outcomeCount];
+
         #region Constructors
 
         /// <summary>
@@ -86,6 +115,20 @@
         }
         public VoiceAccCodeIntervalDataMgr IntervalData { get; private set; }
 
+        /// <summary>
+        ///     Tells how many credit calls on this object ended in the given outcome. The counts
+        ///     start at zero with the object, and Flush does not reset them.
+        /// </summary>
+        public int GetOutcomeCount(CreditOutcome outcome)
+        {
+            return m_outcomeCounts[(int)outcome];
+        }
+
+        private void CountOutcome(CreditOutcome outcome)
+        {
+            m_outcomeCounts[(int)outcome]++;
+        }
+
         #region Flush
 
         /// <summary>
@@ -149,30 +192,39 @@
         {
             if (!(base.CreditDevice(record)))
             {
+                CountOutcome(CreditOutcome.RecordRejected);
                 return false;
             }
+
+            CreditOutcome outcome;
 
             // Checked in order ACD, SMDR, then classification code, so a record matching several
             // types takes the first branch only.
             if (RecordHelper.IsACD(record))
             {
+                // CreditACD only checks the record for null, so nothing is credited here.
                 CreditACD(record as IACDRecord);
+                outcome = CreditOutcome.AcdNotCredited;
             }
 
             else if (RecordHelper.IsSMDR(record))
             {
-                CreditSMDR(record);
+                outcome = CreditSMDR(record);
             }
 
             else if (record is ClassificationCodeRecord)
             {
                 CreditClassificationCodeRecord(record);
+                outcome = CreditOutcome.ClassificationCodeCredited;
             }
 
             else
             {
                 Logger.Log(Level.Warning, "Unknown Record Type: " + record.RecordType.ToString());
-            }
+                outcome = CreditOutcome.UnknownRecord;
+            }
+
+            CountOutcome(outcome);
             // Unknown types are logged as warnings but still return true.
             return (true);
         }
@@ -180,32 +232,49 @@
         public override void CreditConversation(ConvMetadata convMetadata)
         {
             this.IntervalData.CreditConversation(convMetadata);
+            CountOutcome(CreditOutcome.ConversationCredited);
         }
 
         #endregion Credit
 
         public override void CreditConvEvent(ConvEvent cEvent)
         {
-            if (cEvent.EventType == EventType.ApplicationLevelEvent && cEvent.ConversationMetadata != null)
-            {
-                Employee emp = cEvent.PrimaryDevice as Employee;
-                if (emp != null)
-                {
-                    Agent agent = null;
-                    // An agent is picked only for calls from a telephone access number, and then
-                    // it is the first SIP agent, so other sources set no entry.
-                    if (cEvent.ConversationMetadata.OriginatingMedia.NodeType == NodeTypes.TelephoneAccessNumber)
-                    {
-                        agent = emp.SIPAgents.Values.FirstOrDefault();
-                    }
-                    if (agent != null)
-                    {
-                        // Stamps the account-code entry with the event time, so the entry reflects
-                        // when the code was applied.
-                        cEvent.ConversationMetadata.SetNewAccountCodeEntry(this, agent, cEvent.EventTime);
-                    }
-                }
-            }
+            CountOutcome(ApplyConvEvent(cEvent));
+        }
+
+        /// <summary>
+        ///     Sets the account code entry for the event, or tells why no entry was set.
+        /// </summary>
+        private CreditOutcome ApplyConvEvent(ConvEvent cEvent)
+        {
+            if (cEvent.EventType != EventType.ApplicationLevelEvent || cEvent.ConversationMetadata == null)
+            {
+                return CreditOutcome.EventNotApplicable;
+            }
+
+            Employee emp = cEvent.PrimaryDevice as Employee;
+            if (emp == null)
+            {
+                return CreditOutcome.EventWithoutEmployee;
+            }
+
+            // An agent is picked only for calls from a telephone access number, and then
+            // it is the first SIP agent, so other sources set no entry.
+            if (cEvent.ConversationMetadata.OriginatingMedia.NodeType != NodeTypes.TelephoneAccessNumber)
+            {
+                return CreditOutcome.EventFromOtherMedia;
+            }
+
+            Agent agent = emp.SIPAgents.Values.FirstOrDefault();
+            if (agent == null)
+            {
+                return CreditOutcome.EventWithoutAgent;
+            }
+
+            // Stamps the account-code entry with the event time, so the entry reflects
+            // when the code was applied.
+            cEvent.ConversationMetadata.SetNewAccountCodeEntry(this, agent, cEvent.EventTime);
+            return CreditOutcome.EventApplied;
         }
         #region AccountCode
 
@@ -257,14 +326,20 @@
         /// <param name="record">
         ///     Record to apply to stats
         /// </param>
-        private void CreditSMDR(IRecord record)
+        /// <returns>
+        ///     Whether the record was credited or skipped
+        /// </returns>
+        private CreditOutcome CreditSMDR(IRecord record)
         {
             // Classification codes take no SMDR credit, as they are counted from their own
             // records.
-            if (!IsClassificationCode)
-            {
-                IntervalData.CreditInterval(record);
-            }
+            if (IsClassificationCode)
+            {
+                return CreditOutcome.SmdrSkipped;
+            }
+
+            IntervalData.CreditInterval(record);
+            return CreditOutcome.SmdrCredited;
         }
 
         #endregion SMDR
